The highlight of a selected J2meListItemComplex row is fixed to one light green inside the control. A screen with its own colour scheme cannot choose another: painting the row by hand lasts only until the next time the selection is set. Please let callers read and set the highlight through a SelectedColor property on the row. A new colour should show at once if the row is already selected, must not alter the selection, and should also work while DisableSelection is set. Rows that never touch it must look exactly as today, and unselected rows stay white.

The colours of this row are decided entirely inside the Selected setter. It stores the new state through base.Selected, then builds two local values, a green from FromArgb(255, 157, 255, 60) and White, picks one, and assigns it to the row, ListText, Description and Image. Because the green is a local, no caller can reach it, and there is no place where a different preference could be kept.

The workaround a caller might try does not hold. The parts have settable BackColor values, so someone can paint a selected row SkyBlue by hand, and it looks right for a moment. The next assignment of true to Selected runs the same four assignments again and puts the green back. The caller would have to repaint after every selection change and know which four parts belong together, which is exactly the knowledge this setter exists to hold.

So I want the highlight to be state of the row. A field initialised to the same green holds it, and a public SelectedColor property reads and writes it. I considered a constructor argument, but the list code creates these rows with no arguments, and a colour fixed at construction could not follow a later change of scheme. I also considered making the unselected colour adjustable. The need I can see is the accent, and white is what makes an unselected row look like plain list background, so I leave that fixed and keep the public surface to one property.

Storing the value alone is not enough. If the row is already selected when SelectedColor changes, it would keep the old green until somebody selected it again, which looks like the property does nothing. The property therefore repaints when the row is selected. That means the four BackColor assignments are needed from two places, so I move them into a small private method taking the colour, together with the comment on why all four share it. Going through the Selected setter again from the property would be shorter, but it would assign base.Selected a second time, which probably has effects of its own, and it would do nothing while DisableSelection is true.

DisableSelection deserves a deliberate decision. Its early return protects the row from selection changes; a highlight colour is appearance, not selection. If a row is selected and then frozen, I want a new scheme to reach it, so the property does not consult the flag. The comment beside the early return currently says that neither the stored state nor the colours change while the flag is true. Read broadly, that becomes false, so I narrow it to assignments to Selected, and the header comment gets the same care. The track statistic control sets DisableSelection on its row and never assigns a colour, so nothing changes there.

Two cases show the difference. Today, Selected = true gives all four parts 157, 255, 60, whatever the caller wants. Afterwards, a row with SelectedColor set to SkyBlue turns SkyBlue on all four parts when selected and White when deselected, while a row left alone still gets 157, 255, 60. In the second case the row is already selected and green: assigning SkyBlue repaints it immediately, and Selected still reads true. On an unselected row the same assignment only stores the colour, and the row stays white until it is selected.

Initialisation order is safe. A field initialiser in C# runs before any constructor body, so the green is in place before any code can select the row. An empty colour I pass through without special treatment: Windows Forms takes it as a request to inherit the surrounding colour, which is a reasonable meaning for a row without its own highlight.

A test should pin the default green and white on all four parts, a custom colour before selection, a change on a selected row, and a change on a selected row frozen by DisableSelection. It should also check that assigning the colour leaves Selected as it was in both states. One limit remains: the text colours do not adapt, so a caller choosing a very dark highlight has to adjust the labels too.

@@ -2,8 +2,8 @@
  * A selectable list row made of a 32-pixel image, a main text label and a smaller description
  * line. Mouse-down handlers are attached to the control and to every child that exists after
  * InitializeComponent, so pressing anywhere in the row selects it. Selecting paints the row and
- * all three parts in one highlight colour, and deselecting paints them white. While
- * DisableSelection is set, the Selected setter ignores every change.
+ * all three parts in SelectedColor, and deselecting paints them white. While DisableSelection
+ * is set, the Selected setter ignores every change, but SelectedColor still takes effect.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +17,8 @@
         private ToolTip mToolTipLabel;
         private ToolTip mToolTipDescription;
 
+        private System.Drawing.Color mSelectedColor = System.Drawing.Color.FromArgb(255, 157, 255, 60);
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox image;
         private System.Windows.Forms.Label label;
@@ -68,6 +70,37 @@
                        };
         }
 
+        /// <summary>
+        /// The colour of the whole row while it is selected. A new value shows at once on a
+        /// selected row, even while DisableSelection is set, and never changes the selection.
+        /// </summary>
+        public System.Drawing.Color SelectedColor
+        {
+            get
+            {
+                return this.mSelectedColor;
+            }
+
+            set
+            {
+                this.mSelectedColor = value;
+
+                if (this.Selected)
+                {
+                    this.paintRow(value);
+                }
+            }
+        }
+
+        // All four parts share one colour so the row reads as a single block.
+        private void paintRow(System.Drawing.Color c)
+        {
+            this.BackColor = c;
+            this.ListText.BackColor = c;
+            this.Description.BackColor = c;
+            this.Image.BackColor = c;
+        }
+
         public bool DisableSelection { get; set; }
 
         public override bool Selected
@@ -79,7 +112,7 @@
 
             set
             {
-                // While this is true, neither the stored state nor the colours change.
+                // While this is true, assigning Selected changes neither the state nor the colours.
                 if (this.DisableSelection)
                 {
                     return;
@@ -87,15 +120,7 @@
 
                 base.Selected = value;
 
-                var selectedColor = System.Drawing.Color.FromArgb(255, 157, 255, 60);
-                var unselColor = System.Drawing.Color.White;
-
-                // All four parts share one colour so the row reads as a single block.
-                var c = value ? selectedColor : unselColor;
-                this.BackColor = c;
-                this.ListText.BackColor = c;
-                this.Description.BackColor = c;
-                this.Image.BackColor = c;
+                this.paintRow(value ? this.mSelectedColor : System.Drawing.Color.White);
             }
         }
 
